The product list can only be used with the mouse. Picking a package means clicking its icon, and reloading the list means clicking the refresh button. Someone working from the keyboard cannot step through the packages or reload the list.

When the app list has focus, the arrow keys should move the selection to the previous or next package, and Home and End should jump to the first and last. F5 should reload the list the way the refresh button does. F5 must do nothing while a download runs, when the refresh button is disabled too.

Selecting a package today goes through one path only. The icons' MouseDown handler is `PictureBoxApp_MouseDown`. It asks `_cmd.SubProducts.SetApplicationIcon_SelectedState(sender)` for an index, and when that index is above -1 it builds the download controls for `_packageCollection[index]`. The code that builds the list also calls this handler directly, passing the first control of `flowLayoutPanelApps` and a null `MouseEventArgs`. That is how the first package gets selected after a load. Nothing in the form reacts to keys. A Down press on the focused list leaves the selection where it is, and the only way to reload is `ButtonRefreshList_Click`, which reruns `FormProducts_Load`.

The form already expects the list to hold the focus. `FlowLayoutPanelApps_MouseMove` focuses and selects `flowLayoutPanelApps` on hover so that it gets wheel input. That gives a natural condition for keyboard navigation: the arrow keys act only while `flowLayoutPanelApps.ContainsFocus`. Elsewhere, for example inside the download controls, the arrow keys keep their normal meaning.

I intercept the keys in an override of `ProcessCmdKey`. `KeyPreview` with a `KeyDown` handler is the obvious alternative, but arrow keys are often consumed as dialog navigation keys before `KeyDown` fires on the form. `ProcessCmdKey` sees them first and decides per key whether to swallow it (return true) or pass it to the base class. Keys I do not handle, and every key other than F5 while the list lacks focus, go to `base.ProcessCmdKey` unchanged.

Navigation needs to know where the current selection is. The index that `SetApplicationIcon_SelectedState` returns indexes `_packageCollection`. I do not want to assume it equals the icon's position among the panel's controls. Instead I remember the control itself: a new field `_selectedAppIcon` is set in `PictureBoxApp_MouseDown` whenever the returned index is above -1. Its position then comes from `flowLayoutPanelApps.Controls.IndexOf`. The field is set on the same path for mouse clicks, keyboard moves and the automatic first selection after a load, so all three stay in step.

Stepping to a neighbour does not need any new selection logic. The helper that selects a position calls `PictureBoxApp_MouseDown(icon, null)`, exactly as the list-building code already does with a null event argument. The highlighted state, the download controls and the stored package all behave the same as after a click. After that the helper calls `ScrollControlIntoView` on the list so an icon moved to by keyboard is not hidden below the fold. It then puts the focus back on `flowLayoutPanelApps`, because building the download controls may well move the focus into the right panel, and that would make the next arrow press stop working.

There are a few choices at the boundaries. If nothing is selected yet, or the stored control is no longer in the list, `IndexOf` gives -1. The first press then picks the first icon for Down/Right and the last icon for Up/Left. At either end there is no wrap: with three icons and the third selected, Down computes target 3, which is not below the count of 3, so the key is swallowed and nothing changes. Home selects position 0. End selects `Controls.Count - 1`. On an empty list both are ignored by the bounds check. If the target icon is already the selected one, the helper returns without calling the handler, so pressing Home on the first icon does not rebuild the same download controls.

Here is a concrete example. Suppose the list shows three icons and the second, at position 1, was clicked. Today, pressing Down with the list focused leaves position 1 selected and the right panel unchanged. With the new lines, Down resolves `_selectedAppIcon` to position 1 and moves to position 2. That runs `PictureBoxApp_MouseDown` for the third icon, shows its download controls and sets `_selectedAppIcon` to it. A second Down press then stops at the end.

F5 reuses `ButtonRefreshList_Click`, but only while `buttonRefreshList.Enabled` is true. That matters because `PackageInfoControl_DownloadStarted` disables the refresh button for as long as `DownloadCounter` is positive. A refresh during a download would replace `_packageCollection`, which `PictureBoxApp_MouseDown` indexes into. With the enabled check, F5 respects the same lock the button already has. While the button is disabled F5 is still swallowed, so it has no other effect. Unlike the arrow keys, F5 works wherever the focus is inside the form, just as the button can be clicked at any time.

The arrow keys also check `flowLayoutPanelApps.Enabled`. `DownloadStarted` disables the list during a download, and a disabled panel cannot normally hold the focus, so the `ContainsFocus` test alone should already cover this. The explicit check documents the intent and keeps keyboard selection from changing the download controls while a download runs.

Every fetch replaces the package list, so the remembered icon has to be forgotten. Both `FormProducts_Load` and `ButtonRestrictedDownLoad_Click` clear `_selectedAppIcon` before `SetFormDownloadStart`. I clear it before the fetch, not after `SetFormDownloadResult`, because the result step probably rebuilds the icons and selects the first one through `PictureBoxApp_MouseDown`. Clearing afterwards would erase that fresh selection. In the restricted path the reset happens only after the null-code early return, so cancelling the code dialog keeps the current selection, matching the fact that the list itself is not touched then.

One edge remains. If a control in the list makes `SetApplicationIcon_SelectedState` return -1, the handler leaves `_selectedAppIcon` unchanged, and a further press in the same direction tries the same target again. The list probably holds only the app icons, since each one gets the MouseDown handler, so I do not add skipping logic for controls that cannot be selected.

Some of the existing comments need updating. The comment in `PictureBoxApp_MouseDown` now also has to say that a successful selection is remembered for keyboard navigation. The file header describes only click selection and the refresh button, so it gains a sentence about the arrow, Home, End and F5 keys. No public member changes: `PictureBoxApp_MouseDown`, `PackageInfoControl_DownloadStarted` and `PackageInfoControl_DownloadStopped` keep their signatures. The null-event call from the list-building code behaves as before, with the one addition that it records the selected control.

A test, or a manual check, should pin down several things. Down and Up on the focused list step one icon and stop at the ends without wrapping. Home and End reach the first and last icon. After a refresh, the first arrow press starts from the freshly selected first icon and not from a stale control. F5 reloads only while the refresh button is enabled and does nothing between `DownloadStarted` and the final `DownloadStopped`. Arrow keys pressed while the focus is in the download controls still reach those controls.

@@ -1,5 +1,7 @@
 /*
  * Shows a list of downloadable product packages and, when one is picked, its download controls.
+ * Packages are picked by clicking an icon or, while the app list has the focus, with the arrow,
+ * Home and End keys; F5 reloads the list like the refresh button, and only while that is enabled.
  * The load path (on Load and on refresh) and the download-code button both fetch a package list on
  * a worker task, wait for it, and pass the task and the list to `_cmd.SubProducts`. The list stays
  * in `_packageCollection`, and the index returned for a clicked app icon selects from it. Download
@@ -34,6 +36,11 @@
         /// icons currently shown.
         /// </summary>
         System.Collections.Generic.List<FullPackageInfo> _packageCollection;
+        /// <summary>
+        /// The app icon last selected by mouse or keyboard, or null before any selection and at the
+        /// start of every fetch; the arrow keys move from its position in `flowLayoutPanelApps`.
+        /// </summary>
+        Control _selectedAppIcon;
 
         readonly Image _backImg = Properties.Resources.updater_patroon_rechtsonder3;
         /// <summary>
@@ -105,9 +112,13 @@
         internal void PictureBoxApp_MouseDown(object sender, MouseEventArgs e)
         {
             // `SubProducts` returns the clicked icon's index, or -1, in which case no download
-            // controls are built.
+            // controls are built and the remembered icon stays as it was.
             int index = _cmd.SubProducts.SetApplicationIcon_SelectedState(sender);
-            if (index > -1) _cmd.SubProducts.CreateDownloadControls(_packageCollection[index]);
+            if (index > -1)
+            {
+                _selectedAppIcon = sender as Control;
+                _cmd.SubProducts.CreateDownloadControls(_packageCollection[index]);
+            }
         }
 
         void ButtonRefreshList_Click(object sender, EventArgs e)
@@ -125,6 +136,8 @@
             // A null code stops here, before any busy state or fetch starts.
             if (oneTimeDownloadCode == null) return;
 
+            // The new list replaces the icons, so the old selection no longer applies.
+            _selectedAppIcon = null;
             _cmd.SubProducts.SetFormDownloadStart();
 
             Task t1 = Task.Factory.StartNew(() =>
@@ -165,6 +178,8 @@
 
         void FormProducts_Load(object sender, EventArgs e)
         {
+            // Cleared before the fetch, so the first icon selected by the result is kept.
+            _selectedAppIcon = null;
             _cmd.SubProducts.SetFormDownloadStart();
 
             Task t1 = Task.Factory.StartNew(() =>
@@ -221,6 +236,71 @@
             _cmd.SubProducts.MoveControlPanel(vScrollBar1.Value);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 follows the refresh button: while a download runs the button is disabled and the
+            // key does nothing, so no second fetch replaces `_packageCollection` mid-download.
+            if (keyData == Keys.F5)
+            {
+                if (this.buttonRefreshList.Enabled) ButtonRefreshList_Click(this.buttonRefreshList, EventArgs.Empty);
+                return true;
+            }
+
+            // The navigation keys only act while the app list holds the focus, so the download
+            // controls keep their own arrow-key handling.
+            if (!this.flowLayoutPanelApps.ContainsFocus || !this.flowLayoutPanelApps.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return MoveAppSelection(-1);
+                case Keys.Right:
+                case Keys.Down:
+                    return MoveAppSelection(1);
+                case Keys.Home:
+                    return SelectAppIconAt(0);
+                case Keys.End:
+                    return SelectAppIconAt(this.flowLayoutPanelApps.Controls.Count - 1);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        bool MoveAppSelection(int step)
+        {
+            int count = this.flowLayoutPanelApps.Controls.Count;
+            if (count == 0) return true;
+
+            int current = _selectedAppIcon == null ? -1 : this.flowLayoutPanelApps.Controls.IndexOf(_selectedAppIcon);
+
+            // Without a current icon the first press picks the first icon (forward) or the last
+            // icon (backward); otherwise it moves one step without wrapping at either end.
+            int target = current < 0 ? (step > 0 ? 0 : count - 1) : current + step;
+            if (target < 0 || target >= count) return true;
+
+            return SelectAppIconAt(target);
+        }
+
+        bool SelectAppIconAt(int position)
+        {
+            if (position < 0 || position >= this.flowLayoutPanelApps.Controls.Count) return true;
+
+            Control icon = this.flowLayoutPanelApps.Controls[position];
+
+            // Already selected: rebuilding the same download controls would only flicker.
+            if (icon == _selectedAppIcon) return true;
+
+            // Same path as a click, so the selected state and the download controls match.
+            PictureBoxApp_MouseDown(icon, null);
+            this.flowLayoutPanelApps.ScrollControlIntoView(icon);
+
+            // The download controls may take the focus; the list keeps it for the next key.
+            this.flowLayoutPanelApps.Focus();
+            return true;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
